A permission carries a version made of Major, Minor and Revision, but code outside the class cannot use it. Major and Revision can be set but not read, and Minor can be neither set nor read. A caller holding a permission therefore cannot tell which version it describes, move it to a new minor version, or decide whether one permission is newer than another.

Make all three numbers readable and settable, and let callers check a permission against a required version and against another permission. Major counts first, then Minor, then Revision. Existing callers and the ToString text must stay as they are.

The three version numbers sit on the permission with uneven access. Revision and Major are declared with a private getter and a public setter, so outside code can write them and never see them again. Minor is private altogether. The comment above these properties says the same, so the state is known, but it leaves the version as data that goes in and does not come out. ToString does not help either: it prints the two ids, the name and the description, and no version number.

The cost shows as soon as someone wants to act on the version. Take a permission at 1.10.0 and a caller that needs at least 1.9.5. Today an expression reading Major, Minor or Revision from outside does not compile, so there is no answer to be had from the object. Updating is just as lopsided: going from 1.10.0 to 2.10.0 works by assigning Major, while going to 1.11.0 cannot be done from outside, because Minor has no reachable setter.

I start by giving all three properties a public getter and a public setter. Major and Revision keep the setters they have, so any assignment that compiles now still compiles and stores the same value. I considered leaving Minor's setter private and opening only the getter, but a version whose first and third parts can change while the middle one is frozen has no sensible use. Duration, StartDate, TimeLimited, State and Obsolete stay write-only from outside; they are a separate matter and nothing about versions needs them.

Opening the getters alone would leave every caller to write its own ordering, and that is easy to get wrong. A caller that tests each part separately would compare 2.0.0 with 1.9.5, see 0 below 9 in the middle, and reject a version that is newer. So the ordering belongs here, once. CompareVersionTo takes the three numbers and lets Major decide, then Minor only when Major is equal, then Revision only when both are equal. For 1.10.0 against 1.9.5, Major ties, Minor gives 10 against 9, the result is positive and Revision is never consulted.

On top of that I want two questions that read plainly at the call site. IsVersionAtLeast answers whether the permission meets a required version, and equality counts as meeting it: 1.10.0 against 1.10.0 is true, against 1.10.1 it is false. IsNewerThan compares two permissions and is strict, so two permissions at the same version are not newer than each other. Both go through CompareVersionTo and cannot drift apart.

System.Version would be the obvious ready-made alternative. I avoid it because its constructor rejects negative components, and these properties are plain ints that accept any value. A record holding a negative number would then throw when compared. Comparing the ints directly handles whatever is stored. Comparing numbers also avoids the text trap in which "10" sorts before "9". I do not make the class IComparable, since that would suggest a natural order for whole permissions, when only their versions are being ranked and two unrelated permissions can share one.

IsNewerThan needs another permission to compare with, so a null argument raises ArgumentNullException rather than returning a made-up answer. It does not check that both permissions concern the same thing; its comment says it looks at the versions only. The comment about private getters becomes false for the version and has to name the properties it still covers. The description at the top of the file gains a line on the ordering. Known callers read Name and PermissionAttributs or construct the object, and none of that is touched. Code that enumerates public properties by reflection would now meet Minor as well; I think that is unlikely here, but it still has to be checked.

Tests should pin down each level of the ordering: a difference in Major that outweighs a contrary Minor, a difference in Minor that outweighs a contrary Revision, and a tie broken by Revision alone. They should cover equality for both questions, 10 against 9 in the middle position, the null argument, and a Minor assigned from outside that then changes the outcome. One assertion that ToString gives the same text as before is worth having too.

@@ -3,6 +3,8 @@
  * plus a list of key/value attributes. Both constructors pass their values to InitInstance, and
  * the shorter one passes 0 as the permission id. No rules are registered, so the inherited
  * Validate always returns true with no errors.
+ * The version consists of Major, Minor and Revision. It can be compared with a required version
+ * or with the version of another permission; Major counts first, then Minor, then Revision.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,15 @@
 
         public IList<PermissionAttributs> PermissionAttributs { get; private set; }
         /// <summary>
-        /// From here down several properties have private getters, so outside code can set them but
-        /// only this class can read them. Minor cannot be read or written from outside at all.
+        /// Duration, StartDate, TimeLimited, State and Obsolete have private getters, so outside
+        /// code can set them but only this class can read them.
         /// </summary>
         public int Duration { private get; set; }
         public DateTime StartDate { private get; set; }
         public bool TimeLimited { private get; set; }
-        public int Revision { private get; set; }
-        private int Minor { get; set; }
-        public int Major { private get; set; }
+        public int Revision { get; set; }
+        public int Minor { get; set; }
+        public int Major { get; set; }
         public int State { private get; set; }
         public bool Obsolete { private get; set; }
         public String Description { get; set; }
@@ -68,5 +70,38 @@
             string ret = string.Format("perID={0}, pegID={1}, {2}, {3}", this.PerId, this.PegId, this.Name, this.Description);
             return ret;
         }
+
+        /// <summary>
+        /// Compares the version of this permission with the given one. The result is negative if
+        /// this version is older, 0 if both are equal and positive if this version is newer.
+        /// </summary>
+        public int CompareVersionTo(int major_, int minor_, int revision_)
+        {
+            int result = this.Major.CompareTo(major_);
+            if (result == 0)
+                result = this.Minor.CompareTo(minor_);
+            if (result == 0)
+                result = this.Revision.CompareTo(revision_);
+            return result;
+        }
+
+        /// <summary>
+        /// True if the version of this permission is the required one or a newer one.
+        /// </summary>
+        public bool IsVersionAtLeast(int major_, int minor_, int revision_)
+        {
+            return CompareVersionTo(major_, minor_, revision_) >= 0;
+        }
+
+        /// <summary>
+        /// True if this permission has a newer version than the other one. Only the versions are
+        /// compared, not the ids or names.
+        /// </summary>
+        public bool IsNewerThan(Permission other_)
+        {
+            if (other_ == null)
+                throw new ArgumentNullException("other_");
+            return CompareVersionTo(other_.Major, other_.Minor, other_.Revision) > 0;
+        }
     } //of class
 } //of namespace
